The example driver can hang forever. It waits for the splash to reach the main menu, and then for a stone to appear before each road section. Both waits are open-ended loops that play frame after frame with no limit. If the splash never switches scenes, or no stone is ever thrown, the program spins silently and never finishes.

Each wait should have a sensible time limit. When the limit passes, the run should stop with a message that says what it was waiting for, so a broken scene shows up as a failure rather than a hang.

The driver in `Main` plays the host's part. It advances the engine stand-in with `EngineLoop.Run` and reacts to what the scene does. Twice it waits for the game to do something on its own. First it loops `while (SceneManager.GetActiveScene ().name != "MainMenu")`, playing 0.02 s frames. Later it loops `while (filled < sections.Length)`, playing a frame each time and checking whether `FindGameObjectsWithTag ("stone")` returns anything. Neither loop has any bound.

Both loops rest entirely on other components behaving. The splash loop ends only if `SplashScene` loads the main menu. The stone loop moves forward only when the thrower, probably `ThrowObjects`, actually instantiates an active object tagged `stone`. Any of these can fail: a wrong tag on the prefab, a thrower that waits for input, a splash whose timer never fires, or a scene name that changed. When that happens, the driver does not fail. It runs frames indefinitely and prints nothing. For a program whose whole point is to show the flow end to end, a silent infinite loop is the worst possible outcome.

I want one small helper that plays 0.02 s frames until a condition holds, but only up to a given number of seconds of game time. If the time runs out, it throws a `TimeoutException` naming what it was waiting for. Both waits then go through this helper. An unhandled exception from `Main` ends the process with a non-zero exit and prints the message, which is what a driver like this should do on failure.

I considered counting loop iterations inline in each loop with a counter and a break. That would duplicate the same bookkeeping in two places, and the stone loop already mixes waiting with delivering contacts. Splitting "wait until" out of it makes the stone loop read as what it is: for each section, wait for a stone, deliver the contact, let the bar ease, print. Measuring the limit in seconds rather than frames also fits the rest of the driver, whose comments already talk about game time such as the 1 s delay and the 2 s ease.

The limits live as two named constants at the top of the class: `SceneWait` for the splash and `StoneWait` for each stone. Both are 30 s. That is far beyond anything a splash or a throw should need, so a healthy run never comes near it. A broken one fails after about 1500 frames instead of never.

The stone loop becomes a `for` over `filled`. Each pass first plays one frame, as the old loop did before every check. Then it waits until `FindGameObjectsWithTag ("stone")` is non-empty, capturing the array in the lambda so the contact can use `stones [0]` as before. The contact, the `EngineLoop.Run (3.1f)` with its comment, and the progress print stay unchanged. The wait's description includes the section number, so a timeout says which section never got a stone.

Take a splash that never switches scenes. Today the first loop never exits and nothing after it is printed. With the helper, the condition stays false, and after roughly 30 s of played frames the run throws. The message reads "Gave up waiting for the main menu after 30 s". Now take a thrower that never throws. Today the second loop spins forever at `filled == 0`. Afterwards it throws "Gave up waiting for a thrown stone for section 1 after 30 s". In the normal case, where a stone appears after a few frames, the helper returns as soon as the condition holds. The sequence of frames is then the same as before, with the check still coming after each frame. Because the extra leading frame in each pass is kept, there is always at least one frame between deliveries, just as the old loop had.

There are some edge cases. If the condition is already true on entry, the helper plays no frames. This matches the old splash loop, which also checked first. The elapsed time accumulates in floats, so the exact cut-off may land one frame either side of 30 s, which does not matter for a limit this loose. If `sections` were empty, the `for` loop would not run at all, as the `while` did not. The later one-frame waits after `LoadingScene` and `btn_Next` stay as they are. They already run a fixed number of frames and cannot hang.

Nothing outside `Main` calls this class, so the new members can stay private. `Func` and `TimeoutException` both come from `System`, which is already imported, so no new import is needed.

A test for this would drive `Main` against a splash that never loads the menu and assert that a `TimeoutException` mentioning the main menu is thrown, rather than the process running on. A second test would use a thrower with no stone and expect the section 1 message. The normal run should still print three progress values, the level complete panel state, the unlocked levels, and the final scene and level, exactly as it does now.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Program {
 
+	// Longest the driver waits, in seconds of played frames, for the splash to reach the menu
+	// and for each stone to be thrown, before it gives up.
+	const float SceneWait = 30f;
+	const float StoneWait = 30f;
+
 	static GameObject Child (GameObject parent, string name, string tag = "Untagged") {
 		var go = new GameObject (name) { tag = tag };
 		go.transform.parent = parent.transform;
@@ -19,11 +24,22 @@
 		Console.WriteLine ("Active scene: " + SceneManager.GetActiveScene ().name);
 	}
 
+	// Plays 0.02 s frames until done holds, for at most the given seconds, so that a scene that
+	// never gets there ends the run with a message instead of looping forever.
+	static void RunUntil (Func<bool> done, float seconds, string what) {
+		float elapsed = 0;
+		while (!done ()) {
+			if (elapsed >= seconds) {
+				throw new TimeoutException ("Gave up waiting for " + what + " after " + seconds + " s");
+			}
+			EngineLoop.Run (0.02f);
+			elapsed += 0.02f;
+		}
+	}
+
 	public static void Main () {
 		new GameObject ("Splash").AddComponent<SplashScene> ();
-		while (SceneManager.GetActiveScene ().name != "MainMenu") {
-			EngineLoop.Run (0.02f);
-		}
+		RunUntil (() => SceneManager.GetActiveScene ().name == "MainMenu", SceneWait, "the main menu");
 		PrintScene ();
 
 		// The menu's level selection is not in the code: Preferences keep level 1.
@@ -75,17 +91,15 @@
 		scene.SetActive (true);
 
 		var sections = GameObject.FindGameObjectsWithTag ("road");
-		int filled = 0;
-		while (filled < sections.Length) {
+		for (int filled = 0; filled < sections.Length; filled++) {
+			GameObject[] stones = null;
 			EngineLoop.Run (0.02f);
-			var stones = GameObject.FindGameObjectsWithTag ("stone");
-			if (stones.Length > 0) {
-				sections [filled].SendMessage ("OnTriggerEnter", stones [0].GetComponent<Collider> ());
-				filled++;
-				// MissionDone comes 1 s after the contact, and the bar eases over 2 s.
-				EngineLoop.Run (3.1f);
-				Console.WriteLine ("Progress bar: " + mission.filledImg.fillAmount);
-			}
+			RunUntil (() => (stones = GameObject.FindGameObjectsWithTag ("stone")).Length > 0,
+				StoneWait, "a thrown stone for section " + (filled + 1));
+			sections [filled].SendMessage ("OnTriggerEnter", stones [0].GetComponent<Collider> ());
+			// MissionDone comes 1 s after the contact, and the bar eases over 2 s.
+			EngineLoop.Run (3.1f);
+			Console.WriteLine ("Progress bar: " + mission.filledImg.fillAmount);
 		}
 		Console.WriteLine ("Level complete panel shown: " + game.pnLevelComplete.activeSelf);
 		Console.WriteLine ("Levels unlocked: " + Preferences.Instance.LevelUnlock);
